The five seconds a player gets to land a fish are counted from when the line is set, not from the bite. A late bite leaves almost no time, and one after five seconds can never be lost. A fish left as the shared target by an earlier cast also counts as held in the next, so a tap can land it and the circle may not drift. Each bite should get the full five seconds, only a fish hooked in the current cast should count, and every fight should end once, with its result going to its own fish.

The fight has a clear beginning, the moment HitStart publishes the hooked fish, but the countdown does not start there. Setup picks the nearest fish, starts FishingLoseTimer for it and returns. The timer waits five seconds and then checks once whether the shared target is that same fish. Whatever time the fish spends before biting is taken out of the fight.

Two timings show the damage. If the fish bites four seconds after Setup, the timer wakes at five and the player has had one second. If it bites at six seconds, the timer has already woken, found that the target was not this fish, and finished. Nothing starts it again, so that fight has no losing end at all. With the countdown started from HitStart, the first fight is lost at nine seconds and the second at eleven, unless a tap wins first.

The second weakness is where "a fish is held" comes from. TapCircle, FightAction, the timer and MoveCircle all ask FishingController.m_TargetFish, which is static and outlives a cast. SetStartCircle stops the coroutines but leaves that target alone. Whether other code clears it after a loss still has to be checked, but this class should not depend on it: a lost fish probably goes on living in the scene, and a reference to it would then stay valid.

Suppose fish A is lost in one cast and is still the shared target in the next. Setup has set fightWin to false, so a tap before any bite finds a target, passes the check in FightAction and lands A. The loop in MoveCircle also sees a target at once and never takes a step. If Setup picks A again, the timer even declares a loss after five seconds without a bite. Under the new rule A does not count until HitStart names it in this cast: the tap is treated as one with no fish held, the circle drifts, and no countdown is running.

The obvious cure would be to set the static to null in SetStartCircle. I prefer not to, because the field is shared and something else may still be reading it while the previous fish finishes its own movement. Instead I keep a private hookedFish, cleared when a cast starts and set in HitStart, and call a fish hooked only when that field is alive and equals the shared target. If other code clears or replaces the target in the middle of a fight, the fish stops counting as held, much as a cleared target does today. The class writes the static only where it already does.

This does assume that HitStart is the only way a fish gets hooked. The fish movement code passes its own Fish to HitStart and calls HitFeint for a feint, which fits. If some other class assigned the target directly, taps would no longer treat that fish as held, so it is worth searching for such assignments before merging.

HitStart can arrive twice in one cast, for the same fish or another. Starting a second timer beside the first would let the older one end the newer fight early, so I keep the running Coroutine and stop it before starting the next. The latest bite then always has its full five seconds. The timer clears the stored reference when it wakes, and SetStartCircle clears it after StopAllCoroutines, so no finished or cancelled coroutine is stopped later. Since only one timer can be alive, it no longer needs a fish argument and can use hookedFish.

The flag fightWin covers only half of the ending. It is set by a win, which keeps the timer from firing afterwards, but a loss leaves it false. If the target survives FishingLose, a tap that still reaches TapCircle can therefore win a fish that has just been lost. I turn it into fightOver and set it in both endings. After a win, a further tap is ignored as it is now; after a loss, with the target still in place, it is ignored too. HitStart resets the flag, which makes the reset in Setup unnecessary, because no fish can count as held before that call.

The win has the same dependence on the shared target. _FishingWin waits one second and only then reads the static. If fish B bites within that second, B receives FishingWin although A was landed; if the target is cleared, the call fails on a null reference. Handing the landed fish to the coroutine when the tap happens fixes both cases. The log line then prints the same fish that gets the result.

I leave one neighbouring behaviour alone. SetStartCircle stops every coroutine, so a new cast begun within that one second still cancels the pending win report. Delivering it early would mean deciding what FishingWin may do while the next cast is being set up, and that is a separate question. The five seconds become a named constant with the same value, and the one-second wait stays as it is.

For callers, the signatures of SetStartCircle, Setup and HitStart do not change, and Setup still returns the fish it chose. What they can notice is timing: a loss now comes five seconds after the bite, so later than before for any fish that takes a while. A destroyed fish compares equal to null in Unity, so it does not count as hooked, and the timer does not call FishingLose on it. The opening comment describes the static as the only record of the hooked fish, so it needs to change as well.

Play mode tests should pin down a bite at four seconds being lost at nine and not at five, and a bite at six being lost at eleven. Others should leave a living fish in the static before a new cast, then check that a tap does not land it and that the circle moves. I would also cover a second HitStart restarting the countdown, a tap after a loss changing nothing, and a target replaced during the one-second wait leaving the win with the landed fish.

@@ -1,10 +1,11 @@
 /*
  * Runs one cast: a start circle with a float picks the nearest fish inside it, and once that fish
  * is hooked a tap lands it or, if no fish is held, lets the fish escape. The hooked fish is stored
- * in the static FishingController.m_TargetFish, which this class reads from several places. A cast
- * runs SetStartCircle, then SetFishingPosition, then Setup; after that HitStart or HitFeint
- * decides whether the float actually bites. A five-second timer ends the fight as a loss unless a
- * tap wins it first, and the circle creeps sideways while no fish is held.
+ * in the static FishingController.m_TargetFish and, for the current cast only, in hookedFish; it
+ * counts as held while the two agree. A cast runs SetStartCircle, then SetFishingPosition, then
+ * Setup; after that HitStart or HitFeint decides whether the float actually bites. A five-second
+ * timer that starts with the bite ends the fight as a loss unless a tap wins it first, and the
+ * circle creeps sideways while no fish is held.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,13 @@
     public GameObject Ripple,LittleRipple;
     private Character charater;
     public Vector3 m_EndPos= new Vector3(0, 0, 0);
-    private bool fightWin = false;
+    // Seconds the player has to land the fish, counted from the bite.
+    private const float FIGHT_TIME = 5f;
+    // The fish that bit during the current cast; null until HitStart.
+    private Fish hookedFish = null;
+    private Coroutine loseTimer = null;
+    // True once the current fight is won or lost, so that it ends only once.
+    private bool fightOver = false;
 
 
     public void SetStartCircle(Character character)
@@ -44,6 +51,10 @@
         // Stopping coroutines here cancels any lose timer or movement left over from the previous
         // cast before the new one starts.
         this.StopAllCoroutines();
+        this.loseTimer = null;
+        // The shared target may still name a fish from an earlier cast; it must not count as
+        // hooked in this one.
+        this.hookedFish = null;
         this.charater = character;
         startCircle.SetActive(true);
         startCircle.transform.Find ("uki").gameObject.SetActive (true);
@@ -67,21 +78,26 @@
         
         ret.GetComponent<FishMover2>().enabled = false;
         startCircle.SetActive(false);
-        this.fightWin = false;
-
-        this.StartCoroutine(FishingLoseTimer(ret));
 
         return ret;
     }
 
-    IEnumerator FishingLoseTimer(Fish fish)
-    {
-        yield return new WaitForSeconds(5f);
-        // Counts as a loss only if nothing won in the meantime and the target is still the same
-        // fish this timer was started for.
-        if(!this.fightWin && FishingController.m_TargetFish != null && FishingController.m_TargetFish == fish)
+    // True while the fish that bit in this cast is alive and still the shared target.
+    bool _IsFishHooked()
+    {
+        return this.hookedFish != null && FishingController.m_TargetFish == this.hookedFish;
+    }
+
+    IEnumerator FishingLoseTimer()
+    {
+        yield return new WaitForSeconds(FIGHT_TIME);
+        this.loseTimer = null;
+        // Counts as a loss only if nothing won in the meantime and the fish is still hooked. Every
+        // bite restarts this timer, so hookedFish is the fish it was started for.
+        if(!this.fightOver && this._IsFishHooked())
         {
-            FishingController.m_TargetFish.GetComponent<FishFightMover>().FishingLose();
+            this.fightOver = true;
+            this.hookedFish.GetComponent<FishFightMover>().FishingLose();
             EndFishing();
         }
     }
@@ -208,12 +224,19 @@
     {
         if (fish != null)
         {
-            // Publishes the hooked fish globally and resets the miss count and the win flag for
-            // the new fight.
+            // Publishes the hooked fish globally, remembers it for this cast and resets the miss
+            // count and the result flag for the new fight.
             FishingController.m_TargetFish = fish;
+            this.hookedFish = fish;
             pier.SetTargetFish( FishingController.m_TargetFish.gameObject);
             m_MissCounter = 0;
-            fightWin = false;
+            fightOver = false;
+            // The countdown starts with the bite; one left from an earlier bite must not cut this
+            // fight short.
+            if(this.loseTimer != null) {
+                this.StopCoroutine(this.loseTimer);
+            }
+            this.loseTimer = this.StartCoroutine(FishingLoseTimer());
             transform.Find("StartCircle/uki").gameObject.SetActive(false);
             var particle = (GameObject)Instantiate(LittleRipple);
             particle.transform.parent = transform;
@@ -234,7 +257,7 @@
 
     private void TapCircle()
     {
-        if (FishingController.m_TargetFish != null) {
+        if (this._IsFishHooked()) {
             this.FightAction();
         }
         else {
@@ -244,13 +267,12 @@
     }
 
     void FightAction() {
-        // The fightWin flag makes a win happen once, and it also stops the lose timer from firing
-        // afterwards.
-        if(fightWin) return;
-
-        Fish fish = FishingController.m_TargetFish;
-        if(fish == null) return;
-        this.fightWin = true;
+        // The fightOver flag makes a fight end once: it stops the lose timer from firing after a
+        // win, and a tap from winning a fish that is already lost.
+        if(fightOver) return;
+
+        if(!this._IsFishHooked()) return;
+        this.fightOver = true;
         this.HitAnimation();
         this.EndFishing();
     }
@@ -268,15 +290,16 @@
                                          "time", animationTime));
 
         pier.HitTargetFish(FishingController.m_TargetFish.gameObject);
-        StartCoroutine(_FishingWin());
+        StartCoroutine(_FishingWin(this.hookedFish));
         FishingController.m_TargetFish.GetComponent<FishFightMover>().NotifyCatchFish();
     }
 
-    IEnumerator _FishingWin()
+    // Takes the landed fish, because the shared target may change during the wait.
+    IEnumerator _FishingWin(Fish fish)
     {
         yield return new WaitForSeconds(1f);
-        Debug.Log(FishingController.m_TargetFish);
-        FishingController.m_TargetFish.GetComponent<FishFightMover>().FishingWin();
+        Debug.Log(fish);
+        fish.GetComponent<FishFightMover>().FishingWin();
     }
 
     void EndFishing() {
@@ -297,7 +320,7 @@
         // The lerp factor grows by 0.01 per step and each step waits a random 0–1 s, so a full
         // pass takes about 100 steps, roughly 50 s on average. Movement stops once the circle is
         // within 0.1 of the end point or a fish is hooked.
-        while (Vector3.Distance(transform.position, m_EndPos) > 0.1f && FishingController.m_TargetFish == null)
+        while (Vector3.Distance(transform.position, m_EndPos) > 0.1f && !this._IsFishHooked())
         {
             timer += 0.01f;
             transform.position = Vector3.Lerp(firstPos, m_EndPos, timer);
